The result screen lists a player's guns in whatever order the equipment model holds them, so a highly starred weapon can sit behind a weak one and is easy to miss. We want a per-screen setting that shows guns with the most stars first, with equal guns keeping their current order. Screens that don't turn it on must look exactly as they do today.

The gun loop in Initialize walks equipment.Guns from index 0 upwards, works out a starLevel for each gun it keeps, passes it to EnableRankBackground and then parents the button to equipmentParent. SetParent puts a new child last, so buttons appear in array order. The star level only affects the background and never the position. On a result screen the best weapons are what people look for, and today their place depends on how the array happens to be filled.

I want this as a serialized bool next to equipmentParent, off by default. The component is configured in the inspector already, and a layout that relies on loadout order should not change on its own. It also leaves the signature of Initialize alone: UIPlayerStatsHandler calls equipGrid.Initialize(prototype) and equipGrid.Hide(), and both calls keep compiling and behaving as they do now.

Sorting equipment.Guns before the loop looks simpler, but the array belongs to the player's model, and reordering it in place could affect other readers of that model. Sorting a copy would mean computing the stars ahead of the loop, away from where they are used now. Since starLevel is already known when the button is parented, I prefer to place each button as it arrives: an insertion step over the star levels of the guns shown so far, followed by SetSiblingIndex. An int array of guns.Length is large enough, because a skipped gun never takes a slot, and it needs no new import.

The position has to be relative to the first gun, not to the start of equipmentParent, otherwise guns would jump ahead of whatever was parented before them. So I record childCount just before the loop. That also works if older buttons are still waiting to be destroyed in the same frame, because they are counted in that offset and the new guns stay behind them. The comparison is strictly less than, so a gun only passes guns with fewer stars and ties keep their array order. The default gun is skipped with continue before it reaches the placement, so it leaves no gap in the count.

Take three displayed guns with 2, 5 and 3 stars, and four children already under equipmentParent. Today they end up at sibling indices 4, 5 and 6 in the order 2, 5, 3. With the setting on, the 2-star gun goes to 4, the 5-star gun then takes 4 and pushes it back, and the 3-star gun stops at 5, giving 5, 3, 2. With the setting off the result is still 2, 5, 3. A test should pin down both orders, two guns with equal stars staying in array order, a skipped default gun in the middle of the array, and the children ahead of the guns not moving.

@@ -18,6 +18,10 @@
 	{
 		[SerializeField]
 		RectTransform equipmentParent;
+
+		[SerializeField]
+		[Tooltip("Show guns with the most stars first instead of in equipment order.")]
+		bool highestStarsFirst = false;
 
 		public void Hide()
 		{
@@ -61,6 +65,10 @@
 			}
 
 			var guns = equipment.Guns;
+			// Guns are only reordered among themselves, behind everything already parented.
+			int firstGunIndex = equipmentParent.childCount;
+			int[] shownStars = new int[guns.Length];
+			int shownCount = 0;
 			for (int i = 0; i < guns.Length; i++)
 			{
                 if (guns[i].GunConfig?.PlayFabId == GunManager.DEFAULT_GUN_ID)
@@ -89,7 +97,27 @@
                 e.EnableRankBackground(starLevel);
                 e.transform.SetParent(equipmentParent, false);
 
+                if (highestStarsFirst)
+                {
+                    PlaceByStars(e.transform, firstGunIndex, shownStars, shownCount, starLevel);
+                    shownCount++;
+                }
             }
+        }
+
+        // Moves a newly added gun button in front of the guns with fewer stars. shownStars holds
+        // the star levels of the first shownCount guns in display order; equal guns keep their order.
+        void PlaceByStars(Transform button, int firstGunIndex, int[] shownStars, int shownCount, int starLevel)
+        {
+            int position = shownCount;
+            while (position > 0 && shownStars[position - 1] < starLevel)
+            {
+                shownStars[position] = shownStars[position - 1];
+                position--;
+            }
+
+            shownStars[position] = starLevel;
+            button.SetSiblingIndex(firstGunIndex + position);
         }
     }
 }
